The tray menu's Search entry always shows the search hotkey from the current settings, but the hotkey itself is registered only at startup. After a change, the menu names a combination that does nothing while the old one still opens search. The entry also names a hotkey that could not be registered at all.

A changed hotkey should work, without a restart, no later than the next time the tray menu opens. If the new one is refused, the working one should stay. The entry should name only the hotkey that really works, or none. Having no key configured should mean no hotkey. Other code should be able to apply the setting immediately.

The search hotkey lives in two places that do not talk to each other. `Start` passes `SystemSettings.Search.Hotkey.Key` and `ModifierKeys` to `HotkeyManager.Current.AddOrReplace` under the name "WebSearch". The tray callback builds the Search header from `SystemSettings.Search.Hotkey.HumanReadableValue` each time it handles that item. The first is a snapshot and the second is live, so they drift apart as soon as the setting changes.

The comment above the header even presents the live text as a benefit: a changed hotkey shows up without restarting. It shows up, but nothing in that branch registers it. `StartupManager` calls `UIManager.Start()`, and the comment in `Start` expects a single run, so I treat that registration as one-time. Whether the settings code registers a changed hotkey itself still has to be checked; if it does, it should go through the same path as everything else.

Take a concrete case. The app starts with Ctrl+Alt+F and the setting later becomes Ctrl+Shift+S. Today the header reads the Search text followed by the Ctrl+Shift+S label in parentheses, while the registration made in `Start` is still Ctrl+Alt+F. The user presses what the menu says and nothing happens. With the new lines, handling the Search item first sees that the wanted combination differs from the active one, registers Ctrl+Shift+S under the same name, and only then writes the header.

The second gap is failure. `Start` catches an exception from the registration and logs a warning, which is right for startup, but the outcome is not kept anywhere. If another program already owns Ctrl+Alt+F, the menu still advertises it. The missing piece is a record of what is actually registered, so I add `ActiveSearchHotkey`, a nullable tuple of key, modifiers and label. It is null when nothing is in force, and the header reads its label from there instead of from the settings.

The smallest alternative is to call `AddOrReplace` again in the menu branch and leave the header alone. That fixes the drift but registers again on every opening, and it still shows a refused hotkey. Comparing the wanted tuple with the active one avoids the repeat work: with the same key, modifiers and label the method returns before it touches the hotkey manager. I include the label in the comparison so that a reworded label also reaches the header, at the cost of one harmless registration.

Replacing has a catch. A refused `AddOrReplace` has probably already released the previous combination by the time it throws, because one name holds one hotkey. Moving from Ctrl+Alt+F to a taken Ctrl+Shift+S could therefore leave no hotkey at all. So I keep the previous value, and when the new one fails I register the previous one again. The menu then names Ctrl+Alt+F, which is the combination that works.

That also settles the bookkeeping. `TryRegisterSearchHotkey` sets `ActiveSearchHotkey` to null before the attempt and fills it only after the call returns. If both the new and the previous combination are refused, the value stays null and the header is just the Search text without parentheses. At no point does the state claim more than was achieved.

A refused combination is tried again at the next opening, since the wanted tuple still differs from the active one. I considered remembering the refusal and skipping it, but then a combination freed by another program would need a restart, which is the very thing I want to get rid of. The cost is one extra warning in the log and a brief release and reclaim of the old combination while the menu opens, which seems acceptable.

Falling back creates one new question: what if the user clears the hotkey? If `Key.None` were sent to registration and refused, the fallback would bring the old combination back and clearing could never work. So `Key.None` is handled before any registration, by removing the active hotkey if there is one. Today `Start` passes whatever key is configured straight on. After the change, an unset key simply means no hotkey and a plain header.

Threading needs some care. `Start` uses `ThreadUtils.RunActionOnUIThread` because of the WPF hotkey manager, and I keep that in the public `ApplySearchHotkey`. I do not know whether that helper runs the action at once or posts it, so the menu branch must not depend on it: a posted update could land after the header is written. The callback already sets `Header` and `Visibility` on a WPF `MenuItem`, so it must be on the UI thread, and it calls `UpdateSearchHotkey` directly.

Making `ApplySearchHotkey` public serves two callers. `Start` uses it now, and whichever code saves the search settings can call it to make a change effective immediately. Until something does, opening the tray menu is the moment when a change is picked up, and the old combination keeps opening search until then. That is a real limit, but I have no change notification from the settings to hook into here.

Error handling has to stay as forgiving as it is at startup. The present `try` in `Start` covers reading the settings as well as registering, so I read them inside a `try` of their own and return with a warning if that fails. Removal is guarded too. The tray callback therefore does not gain a new way to throw, and the header falls back on whatever is active. The startup warning keeps its wording about failing to register the hotkey, with the label added and a different method name in the prefix.

Some things I leave alone on purpose. The visibility of the Search item still depends on `LoginManager.LoggedIn` and `IsSearchEnabled`, and the hotkey is still registered whatever the login state, as it is in `Start` today. Tying registration to login would leave a freshly signed-in user without a hotkey until the menu is opened. The comments at the top of the class and in `Start` describe the old one-time wiring, so they have to follow the new behaviour.

A test needs a way to stand in for the hotkey manager, and it should pin down the sequence rather than single calls. An unchanged setting registers once over two openings. A changed setting moves both the registration and the header together. A refused change leaves the previous combination active and named, and a refused first registration gives a header without parentheses. Clearing the key removes the registration, and setting one again restores it.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the tray application's windows, menus and confirmation dialogs as static state.
  * Start wires the settings listener, the tray menu callbacks and the global search hotkey. The
- * menu-opening callback then adjusts each item's visibility and header from login and manager
- * state, and the click callback routes each tag to an action. The Confirm methods chain up to two
+ * hotkey follows the search settings: it is brought up to date whenever the tray Search item is
+ * prepared, and the one in force is kept when a new one is refused. The menu-opening callback
+ * also adjusts each item's visibility and header from login and manager state, and the click
+ * callback routes each tag to an action. The Confirm methods chain up to two
  * dialogs that share the ShowingExitConfirmation flag, so only one prompt can be up at a time. On
  * approval they push a StartupManager state or clear the cache. Window instances are cached and
  * recreated once closed, and they are touched inside RunActionOnUIThread.
@@ -43,12 +45,23 @@
         /// the modal alert returns.
         /// </summary>
         private static bool IsShowingAntivirusWarning { get; set; } = false;
+        /// <summary>
+        /// Name under which the search hotkey is registered. The same name is used every time, so a
+        /// new combination always takes the place of the one before it.
+        /// </summary>
+        private const string WebSearchHotkeyName = "WebSearch";
+        /// <summary>
+        /// The search hotkey that is registered right now, or null when there is none. It differs
+        /// from the settings until a change is applied, or while the configured combination is
+        /// refused. It is read and written on the UI thread only.
+        /// </summary>
+        private static (Key Key, ModifierKeys Modifiers, string Label)? ActiveSearchHotkey { get; set; } = null;
 
         // MARK: - Public methods
         public static void Start()
         {
-            // Expected to run once at startup. The menu setup is noted as one-time, and the hotkey
-            // registration replaces any existing registration under the same name.
+            // Expected to run once at startup. The menu setup is noted as one-time, while the hotkey
+            // is only applied here for the first time and can be applied again later.
             Logger.i($"IU[{nameof(Start)}] Starting up)");
             App.ShowSettingsListener = () =>
             {
@@ -66,20 +79,8 @@
                 Logger.e($"IU[{nameof(Start)}] Failed to setup menu. Reason: {e.Message}");
             }
 
-            // Hot key setup
-            ThreadUtils.RunActionOnUIThread(() =>
-            {
-                try
-                {
-                    // Runs on the UI thread because the WPF hotkey manager is used. Failure only
-                    // logs a warning; search stays reachable from the tray menu.
-                    HotkeyManager.Current.AddOrReplace("WebSearch", SystemSettings.Search.Hotkey.Key, SystemSettings.Search.Hotkey.ModifierKeys, WebSearchHotkey_Pressed);
-                }
-                catch (Exception e)
-                {
-                    Logger.w($"IU[{nameof(Start)}] Failed to register hotkey. Reason: {e.Message}");
-                }
-            });
+            // Hot key setup. Failure only logs a warning; search stays reachable from the tray menu.
+            ApplySearchHotkey();
         }
 
         /// <summary>
@@ -181,6 +182,20 @@
                     SettingsWindow = new SettingsWindow();
                 }
                 SettingsWindow.SelectItem(item);
+            });
+        }
+
+        /// <summary>
+        /// Brings the global search hotkey in line with the search settings. It can be called as
+        /// often as needed: nothing is registered again while the hotkey in force still matches
+        /// the settings.
+        /// </summary>
+        public static void ApplySearchHotkey()
+        {
+            // Runs on the UI thread because the WPF hotkey manager is used.
+            ThreadUtils.RunActionOnUIThread(() =>
+            {
+                UpdateSearchHotkey();
             });
         }
 
@@ -347,6 +362,87 @@
         }
 
         // MARK: - Hotkeys
+        /// <summary>
+        /// Registers the configured search hotkey if it is not the one in force. When it is refused,
+        /// the previous hotkey is put back. Must be called on the UI thread.
+        /// </summary>
+        private static void UpdateSearchHotkey()
+        {
+            (Key Key, ModifierKeys Modifiers, string Label) wanted;
+            try
+            {
+                var hotkey = SystemSettings.Search.Hotkey;
+                wanted = (hotkey.Key, hotkey.ModifierKeys, $"{hotkey.HumanReadableValue}");
+            }
+            catch (Exception e)
+            {
+                Logger.w($"UI[{nameof(UpdateSearchHotkey)}] Failed to read hotkey settings. Reason: {e.Message}");
+                return;
+            }
+
+            // No key configured means no hotkey. This must not reach the fallback below, which
+            // would bring the old combination back.
+            if (wanted.Key == Key.None)
+            {
+                RemoveSearchHotkey();
+                return;
+            }
+
+            if (ActiveSearchHotkey == wanted)
+            {
+                return;
+            }
+
+            var previous = ActiveSearchHotkey;
+            if (TryRegisterSearchHotkey(wanted))
+            {
+                return;
+            }
+
+            // The settings still differ from the hotkey in force, so the configured combination is
+            // tried again on the next update.
+            if (previous.HasValue && TryRegisterSearchHotkey(previous.Value))
+            {
+                Logger.i($"UI[{nameof(UpdateSearchHotkey)}] Keeping previous hotkey {previous.Value.Label}");
+            }
+        }
+
+        private static bool TryRegisterSearchHotkey((Key Key, ModifierKeys Modifiers, string Label) hotkey)
+        {
+            // A refused replacement may already have released the old combination, so no hotkey
+            // counts as active until the call has succeeded.
+            ActiveSearchHotkey = null;
+            try
+            {
+                HotkeyManager.Current.AddOrReplace(WebSearchHotkeyName, hotkey.Key, hotkey.Modifiers, WebSearchHotkey_Pressed);
+                ActiveSearchHotkey = hotkey;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.w($"UI[{nameof(TryRegisterSearchHotkey)}] Failed to register hotkey {hotkey.Label}. Reason: {e.Message}");
+                return false;
+            }
+        }
+
+        private static void RemoveSearchHotkey()
+        {
+            if (!ActiveSearchHotkey.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                HotkeyManager.Current.Remove(WebSearchHotkeyName);
+                ActiveSearchHotkey = null;
+            }
+            catch (Exception e)
+            {
+                Logger.w($"UI[{nameof(RemoveSearchHotkey)}] Failed to remove hotkey. Reason: {e.Message}");
+            }
+        }
+
         private static void WebSearchHotkey_Pressed(object? sender, HotkeyEventArgs? e)
         {
             // Both the hotkey and the tray Search item open the same search window.
@@ -377,9 +473,12 @@
             }
             else if (menuItem.Tag.Equals(SystemTrayMenu.ShowSearchWindow))
             {
-                // The header is rebuilt on every opening, so a changed hotkey shows up without
-                // restarting.
-                menuItem.Header = $"{Strings.SEARCH} ({SystemSettings.Search.Hotkey.HumanReadableValue})";
+                // A changed hotkey is applied on every opening, so it works without restarting. The
+                // call is direct, as menu items are already handled on the UI thread, and its result
+                // is known before the header is built. Only a hotkey in force is named.
+                UpdateSearchHotkey();
+                string? hotkeyLabel = ActiveSearchHotkey?.Label;
+                menuItem.Header = hotkeyLabel == null ? Strings.SEARCH : $"{Strings.SEARCH} ({hotkeyLabel})";
                 bool showSearch = LoginManager.LoggedIn && Managers.UI.WebSearchWindowManager.IsSearchEnabled;
                 menuItem.Visibility = showSearch ? Visibility.Visible : Visibility.Collapsed;
             }
